One helper currently both measures and paints the EXIF text next to the image preview, and a boolean decides which. Measuring has to supply a meaningless position, painting gets a size nobody uses, and both callers repeat the same EXIF lookup. Make measuring and painting separate, clearly named operations, each taking only what it needs. Preview layout and text must stay exactly as they are.

DrawImageExifInfo does two jobs behind pMeasureOnly. With true it returns the size from TextHelper.MeasureText and draws nothing, despite its name; with false it draws and returns Size.Empty, which the paint call ignores. The measure call has to pass 0, 0 for a position that is never read, and the bare true or false at the end of a seven-argument call says little to a reader. Both calls also spell out the same Exif.Instance.GetImageExifInfo(imageFile.ImageFile) argument, so the choice of text is made in two places although the reserved space only fits if they agree.

I split it into MeasureImageExifInfo, which returns a Size, and DrawImageExifInfo, which returns nothing and takes a Point. The EXIF lookup moves inside, so both take the ImageFileNode instead of a general Node plus a string. The only thing the two paths really share is the font, and that is a single GetFont call. Swapping the boolean for an enum would make the calls easier to read but would keep the dummy coordinates and the unused result. A third helper just for the text and font would add more indirection than it saves. The real coupling is that measuring and painting must use the same text and font, so I say that in the comment on the measuring method.

Take text that measures 200 by 60 beside a 170 by 115 thumbnail. Today the measure call with 0, 0 and true gives 200 by 60, and the handler arrives at 380 by 120, as its comment describes. The new method makes the same MeasureText call with the same text and font, so the result is again 380 by 120. For painting at X 220, Y 40, the present code takes the point apart into two integers and builds new Point(220, 40) from them; the new code hands startPos on as it is, which is the same value.

The lookup still happens before the font is fetched in both paths, so the order of calls does not shift. The paint call is not conditional on a thumbnail, so it may run for a node whose ImageFile is null. That null reaches GetImageExifInfo today and will continue to, so I add no check and leave the handling of it where it is. Passing an ImageFileNode to GetFont and GetTextColor should be safe, since it already converts to the Node parameter in the present calls. The helper is private, so only the two handlers have to follow the new signatures.

A test of this probably needs a drawing context, so a visual check may be more practical. What it should pin down is that a fixed image and font give the same measured area as before, that the text starts at the point passed in, and that measuring leaves the drawing surface untouched.

@@ -173,7 +173,7 @@
       {
         Size requiredSize = imageFile.Thumbnail.Size;
 
-        Size exifInfoSize = this.DrawImageExifInfo(pArgs.Context, imageFile, pArgs.NodeControl, 0, 0, Exif.Instance.GetImageExifInfo(imageFile.ImageFile), true);
+        Size exifInfoSize = this.MeasureImageExifInfo(pArgs.Context, imageFile, pArgs.NodeControl);
         requiredSize.Height = Math.Max(requiredSize.Height, exifInfoSize.Height);
         // The width is thumbnail, a 10-pixel gap, then the text; the height is the taller of the
         // two plus 5. A 170x115 thumbnail with text measuring 200x60 gives 380x120.
@@ -230,22 +230,27 @@
     }
 
     /// <summary>
-    /// Serves both handlers so measuring and painting use the same text and font: with pMeasureOnly
-    /// it returns the text size and draws nothing; otherwise it draws at the given point and
-    /// returns Size.Empty.
-    /// </summary>
-    private Size DrawImageExifInfo(DrawContext pContext, Node pNode, NodeControl pControl, int pXStartPos, int pYStartPos, string pExifInfo, bool pMeasureOnly)
-    {
-      Font font = pControl.GetFont(pNode, pContext);
-
-      if (pMeasureOnly)
-        return TextHelper.MeasureText(pExifInfo, pContext, font);
-
-      Color textColor = pControl.GetTextColor(pNode, pContext);
-
-      TextHelper.DrawText(pExifInfo, pContext, new Point(pXStartPos, pYStartPos), font, textColor);
-
-      return Size.Empty;
+    /// Returns the size of the image's EXIF text. The text and font must stay the same as in
+    /// DrawImageExifInfo, so that the painted text fits the area reserved for it.
+    /// </summary>
+    private Size MeasureImageExifInfo(DrawContext pContext, ImageFileNode pImageFile, NodeControl pControl)
+    {
+      string exifInfo = Exif.Instance.GetImageExifInfo(pImageFile.ImageFile);
+      Font font = pControl.GetFont(pImageFile, pContext);
+
+      return TextHelper.MeasureText(exifInfo, pContext, font);
+    }
+
+    /// <summary>
+    /// Draws the image's EXIF text at the given point.
+    /// </summary>
+    private void DrawImageExifInfo(DrawContext pContext, ImageFileNode pImageFile, NodeControl pControl, Point pStartPos)
+    {
+      string exifInfo = Exif.Instance.GetImageExifInfo(pImageFile.ImageFile);
+      Font font = pControl.GetFont(pImageFile, pContext);
+      Color textColor = pControl.GetTextColor(pImageFile, pContext);
+
+      TextHelper.DrawText(exifInfo, pContext, pStartPos, font, textColor);
     }
 
     private void tvSampleContent_PaintNodeControlCustomArea(FlexibleTreeView pTreeView, NodeControlDrawEventArgs pArgs)
@@ -262,7 +267,7 @@
         startPos.X += imageFile.Thumbnail.Width + 10;
       }
 
-      this.DrawImageExifInfo(pArgs.Context, imageFile, pArgs.NodeControl, startPos.X, startPos.Y, Exif.Instance.GetImageExifInfo(imageFile.ImageFile), false);
+      this.DrawImageExifInfo(pArgs.Context, imageFile, pArgs.NodeControl, startPos);
     }
 
     protected override void Dispose(bool disposing)
